A nodal displacement result can hold components under keys of an enum type other than the one being looked up. Its text form then silently leaves those components out, and reading one as a number throws KeyNotFoundException, yet a clone of the same result has them under displacement keys. Cloning also fails when one component is held under two key types.

Printing and reading should find a component by its numeric ID, as cloning does. Cloning a doubly held component should succeed, with the displacement-typed value winning. Exact matches, and the exception for a truly absent component, must stay as they are.

The result values live in a dictionary keyed by `Enum`, so every key is a boxed enum value. Equality between boxed enums compares the type as well as the number. Two keys that both stand for component 1 are therefore different keys when one is an `AxisVM.EDisplacement` and the other belongs to some other enum type. Nothing in the dictionary's type prevents a key of the second sort from being stored.

`Clone` already takes a position on this. It converts each key to its int value and casts that to `AxisVM.EDisplacement`, so the number is what identifies a component there. `ToString` and `GetGHNumber` do not follow that rule. The first asks `ContainsKey` with members of `axAPIResultEnumType`, and the second indexes with whatever enum value it receives. Both need the type to match exactly.

Take a result that holds one value, 0.25, under a key of another enum type whose int value is 1, and assume `axAPIResultEnumType` is `AxisVM.EDisplacement` with a member of value 1. At present `ContainsKey` returns false for that member, so the text has no component line, and `GetGHNumber` with the same member throws `KeyNotFoundException`. The clone holds 0.25 under the displacement key, so it prints the component and returns it. A copy that answers differently from its source is the heart of the problem. With numeric matching, the source prints the component with 0.25 and `GetGHNumber` returns 0.25 as well.

The mismatch also runs the other way. If `axAPIResultEnumType` is ever something other than `AxisVM.EDisplacement`, a clone's keys never equal the members that `ToString` walks, and the clone prints no components at all. I expect the two types agree in practice, but that still has to be checked where the property is set. Matching by number makes the answer irrelevant to whether a component is found.

There is a second failure inside `Clone`. It uses `Add`, so if a source holds component 1 both as a displacement and under another enum type, the two keys collapse into one and the second `Add` throws `ArgumentException`. Say the foreign key holds 0.25 and the displacement key holds 0.5. Today the copy fails whichever comes first. I want it to succeed with 0.5, because the key that already has the right type is the better evidence of what the value means. If only foreign keys collide, the first one encountered stays.

I considered converting the keys once, when values are stored, which would be the cleanest cure. The dictionary is assigned as a whole, as `Clone` itself does with `clone.resultValues`, and it is probably filled elsewhere too, so doing that means touching code outside this class. Rewriting the dictionary in place the first time something reads it is also possible, but then printing a result would alter it, which is a nasty surprise for a text method. Applying the rule on the reading side keeps the stored data untouched.

So the rekeying rule moves out of `Clone` into one private method, `GetValuesByDisplacement`, which returns a fresh dictionary keyed by displacement. `Clone` assigns that directly, so the copy still owns its own dictionary. A small `ToDisplacementKey` does the int conversion, and `TryGetComponentValue` serves both `ToString` and `GetGHNumber`. All three consumers then share one definition of what the same component means.

`TryGetComponentValue` tries the exact key before anything else. That keeps every lookup that succeeds today returning the same value, including one with a foreign enum type that is stored under that very type. Only when the exact key is missing does it fall back to the rekeyed values. The fallback builds a small dictionary for each absent component during printing, which I accept, since it holds at most one entry per stored component. The one asymmetry left is a doubly held component when `axAPIResultEnumType` is not the displacement enum: the source prints its exact match while the copy carries the displacement value.

Null and absent arguments to `GetGHNumber` need care. `Convert.ToInt32` on a null object returns 0, so converting first would quietly turn a null argument into component 0. Because the exact `TryGetValue` runs first, a null still raises `ArgumentNullException`, as the indexer does now. For a component that matches neither by key nor by number, I fall through to `resultValues[x]`, so the same `KeyNotFoundException` comes from the same indexer. The method has no access modifier and is private, so the wider matching reaches only this class.

The printed format is left alone: the same labels, the same number conversion, the same trailing space and newline. The loop still walks `Enum.GetValues`, so the order does not move. The comments call that declaration order, whereas `Enum.GetValues` sorts by the members' unsigned numeric value, so I correct the wording while I am rewriting those sentences. The doc comment on `GetGHNumber` also has to say that absence now means no key with that ID, rather than no equal key.

A test should build a result with a foreign-typed key and check that its text equals its clone's text and contains the component line. It should cover the doubly held component with 0.25 and 0.5 in both insertion orders, expecting 0.5 in the copy each time. It should also pin the unchanged cases: a displacement-keyed result prints exactly as before, an absent component is skipped in the text, and the copy's dictionary is a separate object from the source's.

@@ -3,7 +3,9 @@
  * instance through CreateNewInstance with a cloned result case, then copies the extreme-value
  * fields. It also clones each nested result value and rebuilds the result dictionary with keys
  * recast to the displacement enum. ToString prints an item or section header, then each stored
- * component in enum declaration order, then the extreme case when isExtremeValue is set.
+ * component in the order of Enum.GetValues, then the extreme case when isExtremeValue is set.
+ * Copying, printing and single lookups all identify a component by its int ID, whatever Enum
+ * type the stored key has.
  */
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Nodal displacements. Read-only. Created depending on created Ax analysis types.
+        /// Components are identified by their int ID, not by the Enum type of the stored key.
         /// </summary>
         public partial class AxResultDisplacementNode : AxResultValue
         {
@@ -41,17 +44,38 @@
                 // instance's.
                 clone.axResultList.AddRange(axResultList.ConvertAll(x => x.Clone()));
 
-                Dictionary<Enum, double> resultValuesClone = new Dictionary<Enum, double>();
+                // A new dictionary, in which every key is an AxisVM.EDisplacement whatever Enum
+                // type the source key had.
+                clone.resultValues = GetValuesByDisplacement();
+
+                return clone;
+            }
+
+            /// <summary>
+            /// Gives the displacement enum value that has the same int ID as the component.
+            /// </summary>
+            static Enum ToDisplacementKey(Enum component)
+            {
+                return (AxisVM.EDisplacement)Convert.ToInt32(component);
+            }
+
+            /// <summary>
+            /// Gives a new dictionary with the stored values, keyed by AxisVM.EDisplacement.
+            /// </summary>
+            Dictionary<Enum, double> GetValuesByDisplacement()
+            {
+                Dictionary<Enum, double> values = new Dictionary<Enum, double>();
                 foreach (var item in resultValues)
                 {
-                    // Each key goes through its int value to AxisVM.EDisplacement, so every key in
-                    // the copy has that enum type whatever Enum type the source key had.
-                    int resCompID = Convert.ToInt32(item.Key);
-                    resultValuesClone.Add((AxisVM.EDisplacement)resCompID, item.Value);
+                    Enum key = ToDisplacementKey(item.Key);
+                    // Keys of different Enum types can share an ID. The one that already is a
+                    // displacement wins; among the others the first one is kept.
+                    if (item.Key is AxisVM.EDisplacement || !values.ContainsKey(key))
+                    {
+                        values[key] = item.Value;
+                    }
                 }
-                clone.resultValues = resultValuesClone;
-
-                return clone;
+                return values;
             }
 
             public override string ToString()
@@ -69,15 +93,16 @@
                     str.Append(string.Format("Section at {0}, {1} \n", sectionPosXstr, resultInterface));
                 }
                 
-                // Walking every value of axAPIResultEnumType in declaration order gives a fixed
-                // component order; components absent from resultValues are skipped.
+                // Enum.GetValues sorts the values of axAPIResultEnumType, which gives a fixed
+                // component order; components with no stored value for their ID are skipped.
                 Array resCompArray = Enum.GetValues(axAPIResultEnumType);
                 foreach (Enum resComp in resCompArray)
                 {
-                    if (resultValues.ContainsKey(resComp))
+                    double compValue;
+                    if (TryGetComponentValue(resComp, out compValue))
                     {
                         str.Append(CamelCaseStringTools.GetWordWithoutPrefix(resComp.ToString(), 2) + ": ");
-                        string resValue = Converter.MyDoubleToString(resultValues[resComp]);
+                        string resValue = Converter.MyDoubleToString(compValue);
                         str.Append(resValue + " \n");
 
                     }
@@ -92,10 +117,28 @@
                 str.AppendLine();
                 return str.ToString();
             }
+
             /// <summary>
-            /// The dictionary indexer throws KeyNotFoundException when x has no stored value.
+            /// Looks for the exact key first, then for any stored key with the same int ID.
             /// </summary>
-            GH_Number GetGHNumber(Enum x) { return new GH_Number(resultValues[x]); }
+            bool TryGetComponentValue(Enum component, out double value)
+            {
+                if (resultValues.TryGetValue(component, out value))
+                {
+                    return true;
+                }
+                return GetValuesByDisplacement().TryGetValue(ToDisplacementKey(component), out value);
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException when no stored key has the int ID of x.
+            /// </summary>
+            GH_Number GetGHNumber(Enum x)
+            {
+                double value;
+                // With no match the dictionary indexer throws the exception.
+                return new GH_Number(TryGetComponentValue(x, out value) ? value : resultValues[x]);
+            }
         }
     }
 }
